The two ways of constructing a MoveRotateScaleAction repeat the same setup for the target, move, rotation time and scale values, although they differ only in whether rotation comes as an angle array or a forward vector. A new shared setting has to be added twice and can easily be missed in one of them. The start-up code is also wordier than it needs to be, and one local name there is misleading. Please remove the repetition so that the shared setup is stated once. Existing callers, defaults and runtime behaviour must stay exactly as they are.

Both constructors call the base with the behaviour tree and then run seven assignments. Six of those are the same in each: gmTran from gmObj.transform, movePathArr, moveTime, rotateTime, localScaleArr and scaleTime. Only the seventh differs, rotateAngleArr in one and forward in the other. The class summary itself says the rotation input is the only difference, but a reader has to compare two bodies to confirm it, and anyone adding a setting has to remember both.

The natural cure is constructor chaining. A private constructor takes the six shared values plus the tree, calls the base and does the common assignments. Each public constructor forwards to it and keeps just the one assignment that makes it distinct. The public signatures stay as they are, including the null and 0f defaults for the scale arguments. The private one declares no defaults, because both callers always pass every value and a second set of defaults could drift from the first.

I considered chaining one public constructor to the other instead. That would mean the forward version passing a null angle array, or the angle version passing a dummy vector, so one of them would read as a special case of the other. They are really two equal alternatives, and a neutral common step says that better. An Init method would also work, but chaining keeps the base call in one place too and cannot be called again later by accident.

Overload resolution deserves a check, since three constructors now share their first four parameter types. The fifth parameter separates them: an array, a single vector, or a float for the private one. The float rotateTime passed in fifth position converts to neither a vector nor an array, so the chained calls can only reach the private constructor. A bare null in fifth position still selects the array version, since neither a vector nor a float accepts null.

In OnStart, each branch stores a new child in a local that is used once, on the next line. The else branch is the awkward one: its local is called rotateAction but holds a ForwardAction. Passing each new node straight to AddNode removes the four locals and that misleading name with them. I do not fold the rotate and forward branches into one conditional expression, because that would need a common type for the two nodes and would gain little.

The choice between rotating and turning to a forward vector must stay in OnStart and keep reading the fields. It would be tempting to have each constructor decide the rotation node up front, but LogicScrubCutlery assigns movePathArr, rotateAngleArr and localScaleArr on an action after constructing it. A decision taken at construction would ignore those values. Keeping the null tests on the public fields at start time means such late assignments are still honoured.

Take a path of two points with moveTime 0.5f, angles (0,0,0) and (0,90,0), rotateTime 0.5f and no scale arguments. Today the fields end up with those values, localScaleArr null and scaleTime 0, and OnStart adds a MoveAction followed by a RotateAction from (0,0,0) to (0,90,0). With the chained constructors the fields hold the same values and the same two children are added in the same order. With forward (0,0,1) in place of the angles, rotateAngleArr stays null both before and after, so the second child is a ForwardAction towards (0,0,1). A null angle array given to the first constructor also still ends in a ForwardAction with the default zero vector; that is existing behaviour and I leave it alone.

A test should construct the action through each public constructor, with and without the scale arguments, and compare every public field with what was passed in. A second one should set rotateAngleArr after using the forward constructor and confirm that starting the action takes the rotate branch. The summary speaks of "the two constructors", which stops being strictly true once a private one exists, so it should say the two public constructors.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Runs move, rotation and scale changes on one transform at once, as a behaviour tree action. The
-/// two constructors differ only in the rotation input: either an angle array whose first two
+/// two public constructors differ only in the rotation input: either an angle array whose first two
 /// entries are the start and end angles, or a forward vector. On start a parallel group gets a move
 /// action when a path is set. It gets a rotate action when the angle array is set and otherwise a
 /// forward action, plus a scale action from the first two scale entries when a scale array is set.
@@ -24,28 +24,26 @@
 
     public MoveRotateScaleAction(MyBehaviorTree behaviorTree, UnityEngine.GameObject gmObj, UnityEngine.Vector3[] movePathArr, float moveTime
         , UnityEngine.Vector3[] rotateAngleArr, float rotateTime, UnityEngine.Vector3[] localScaleArr = null, float scaleTime = 0f)
+        : this(behaviorTree, gmObj, movePathArr, moveTime, rotateTime, localScaleArr, scaleTime)
+    {
+        this.rotateAngleArr = rotateAngleArr;
+    }
+
+    public MoveRotateScaleAction(MyBehaviorTree behaviorTree, UnityEngine.GameObject gmObj, UnityEngine.Vector3[] movePathArr, float moveTime
+        , UnityEngine.Vector3 forward, float rotateTime, UnityEngine.Vector3[] localScaleArr = null, float scaleTime = 0f)
+        : this(behaviorTree, gmObj, movePathArr, moveTime, rotateTime, localScaleArr, scaleTime)
+    {
+        this.forward = forward;
+    }
+
+    private MoveRotateScaleAction(MyBehaviorTree behaviorTree, UnityEngine.GameObject gmObj, UnityEngine.Vector3[] movePathArr, float moveTime
+        , float rotateTime, UnityEngine.Vector3[] localScaleArr, float scaleTime)
         : base(behaviorTree)
     {
         this.gmTran = gmObj.transform;
         this.movePathArr = movePathArr;
         this.moveTime = moveTime;
 
-        this.rotateAngleArr = rotateAngleArr;
-        this.rotateTime = rotateTime;
-
-        this.localScaleArr = localScaleArr;
-        this.scaleTime = scaleTime;
-    }
-
-    public MoveRotateScaleAction(MyBehaviorTree behaviorTree, UnityEngine.GameObject gmObj, UnityEngine.Vector3[] movePathArr, float moveTime
-        , UnityEngine.Vector3 forward, float rotateTime, UnityEngine.Vector3[] localScaleArr = null, float scaleTime = 0f)
-        : base(behaviorTree)
-    {
-        this.gmTran = gmObj.transform;
-        this.movePathArr = movePathArr;
-        this.moveTime = moveTime;
-
-        this.forward = forward;
         this.rotateTime = rotateTime;
 
         this.localScaleArr = localScaleArr;
@@ -57,23 +55,19 @@
         parallelAndNode = new ParallelAndNode(bTree);
         if (movePathArr != null)
         {
-            MoveAction moveAction = new MoveAction(bTree, gmTran, movePathArr, moveTime);
-            parallelAndNode.AddNode(moveAction);
+            parallelAndNode.AddNode(new MoveAction(bTree, gmTran, movePathArr, moveTime));
         }
         if (rotateAngleArr != null)
         {
-            RotateAction rotateAction = new RotateAction(bTree, gmTran, rotateAngleArr[0], rotateAngleArr[1], rotateTime);
-            parallelAndNode.AddNode(rotateAction);
+            parallelAndNode.AddNode(new RotateAction(bTree, gmTran, rotateAngleArr[0], rotateAngleArr[1], rotateTime));
         }
         else
         {
-            ForwardAction rotateAction = new ForwardAction(bTree, gmTran, forward, rotateTime);
-            parallelAndNode.AddNode(rotateAction);
+            parallelAndNode.AddNode(new ForwardAction(bTree, gmTran, forward, rotateTime));
         }
         if (localScaleArr != null)
         {
-            ScaleAction scaleAction = new ScaleAction(bTree, gmTran, localScaleArr[0], localScaleArr[1], scaleTime);
-            parallelAndNode.AddNode(scaleAction);
+            parallelAndNode.AddNode(new ScaleAction(bTree, gmTran, localScaleArr[0], localScaleArr[1], scaleTime));
         }
     }
 
